The identity card preset of the regular expression validator only looks at the shape of the text. A comma is accepted where the closing X belongs, full-width digits count as digits, and an impossible number such as eighteen zeros passes. Typing mistakes therefore reach whatever uses the number.

The preset should accept only plain digits, with x or X allowed as the eighteenth character. Forms should also be able to opt in, from the property grid, to checking the birth date and check digit inside the number. That check stays off by default, and blank text must still pass.

The identity card preset is a single pattern with three alternatives: eighteen digits, fifteen digits, or seventeen digits followed by the class [x,X]. Whatever fits one of them is valid, because the method ends by returning the result of Regex.IsMatch directly. Nothing after the match looks at what the digits mean, although an identity number carries its own means of catching a typing slip.

There is also a plain mistake in the pattern. Inside a character class a comma is not a separator but a member, so [x,X] accepts three characters. The text "11010519491231002," therefore passes today, and no reading of the format allows that. A second looseness comes from \d, which in .NET matches any Unicode decimal digit unless ECMAScript behaviour is requested. A user with a Chinese input method in full-width mode can enter digits that look right and pass, but that ordinary numeric handling may not understand.

Both of these belong in the pattern itself. I want fifteen characters from [0-9], or seventeen of them followed by one from [0-9xX]. That folds the two long alternatives into one and keeps the \s{0} branch, so a blank control still passes. This part applies to everybody who uses the preset, because text with a comma or full-width digits was never a proper number. It also means that ValidationExpression holds the new pattern text after an evaluation, which only matters to someone who reads it back.

The birth date and check digit are another matter. A regular expression could describe the calendar, as long date patterns do, but it cannot reasonably compute a weighted sum modulo 11. Putting the date in the pattern and the sum in code would split one rule over two places, so I prefer to let the pattern settle the shape and have a small piece of code read the content once the shape is known to be good.

I do not want to switch the content check on for every existing form. A screen may be used with stored or made-up numbers that fit the shape but not the sum, and it would suddenly refuse them. A boolean property that defaults to false, described and categorised like the ones beside it, lets each form decide in the designer. I name it CheckIdentityCardContent, and it has no effect unless the chosen type is IdentityCard, so setting it next to another preset or a hand-entered pattern changes nothing.

For an eighteen-character number the birth date is the eight digits starting at index 6, in yyyyMMdd order. DateTime.TryParseExact with the invariant culture settles month lengths and leap years without any table of my own, and comparing with DateTime.Today rejects a birth date in the future. For the fifteen-digit form there are only six date digits, with a two-digit year, so I prefix "19" and use the same parser. That older form has no check digit, so the date is all there is to verify.

The check character comes from the first seventeen digits, each multiplied by a fixed weight. The sum modulo 11 is an index into "10X98765432", and the character found there must equal the last one. The pattern admits a lower-case x, so the last character is upper-cased with the invariant rules before the comparison. Since the pattern now guarantees ASCII digits, subtracting '0' is safe; with \d still in place, a full-width digit would have fed nonsense into the sum. That is one more reason to tighten the pattern together with this check.

One detail of the regex engine needs care. The closing $ also matches just before a final line feed, so text from a multi-line control can pass the pattern while being one character longer than the number. If the content check relied on the raw length, fifteen digits plus a line feed would be taken for the longer form and index 17 would be out of range. Trimming the line feed first leaves exactly zero, fifteen or eighteen characters. The zero case returns true, so blank text behaves the same with the option on or off.

Take "000000000000000000". Today it matches the eighteen-digit alternative and is valid. With the option off it still is, since it consists of plain digits. With the option on, the date part is "00000000", which is not a date, so the answer is false before the sum is even computed.

Take "11010519491231002X" next. It passes today and keeps passing with the option on: the date part is 19491231, the weighted sum is 167, the remainder modulo 11 is 2, and the character at index 2 is X. Replace that X with 1 and today's pattern is just as satisfied, yet the content check refuses it, because the sum still calls for X. That single-character slip is the kind of error the option is meant to catch.

Existing callers set ValidationRegxType and ValidationExpression, and both keep their names and types, so designer code needs no change. One test builds its identity card validator with ValidationRegxType.IDCard rather than IdentityCard. The two are probably the same enum value, but that still has to be checked, since the new condition compares against IdentityCard just as the switch does.

Tests should pin the comma and full-width cases as invalid with the option off, and eighteen zeros as valid with it off and invalid with it on. With it on, I would also cover the X example in both letter cases, a wrong final character, a future birth date and blank text. For the fifteen-digit form, "110105491231002" should pass and "110105490231002" should fail, because the latter claims the thirty-first of February. A case with a trailing line feed guards the trimming.

@@ -1,9 +1,12 @@
 /*
  * Tests a control's Text against a regular expression, either a preset chosen through
  * ValidationRegxType or one typed into ValidationExpression. EvaluateIsValid writes the preset's
- * pattern into ValidationExpression, then matches the text against it.
+ * pattern into ValidationExpression, then matches the text against it. On request, the identity
+ * card preset also checks the birth date and the check digit inside the number.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -15,6 +18,11 @@
     /// </summary>
     public class RegularExpressionValidator : ValidatorBase
     {
+        // For 18-character identity card numbers: each of the first 17 digits is multiplied by its
+        // weight, and the sum modulo 11 is the index of the expected last character.
+        private static readonly int[] IdentityCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        private const string IdentityCardCheckCharacters = "10X98765432";
+
         public override string Name
         {
             get { return "正则验证器"; }
@@ -31,6 +39,12 @@
        [DefaultValue("")]
        [Category("验证")]
         public string ValidationExpression { get; set; }
+
+        [Browsable(true)]
+        [Description("选择身份证验证时，是否同时校验出生日期和校验码")]
+        [DefaultValue(false)]
+        [Category("验证")]
+        public bool CheckIdentityCardContent { get; set; }
 
         protected override bool EvaluateIsValid()
         {
@@ -68,8 +82,10 @@
                 case ValidationRegxType.TelPhone:
                     ValidationExpression = @"^((\d{3,4}-\d{7,8}$|^\d{10,12}$|^\d{3}-\d{3,4}-\d{3,4})|\s{0})$";
                     break;
+                // Fifteen digits, or seventeen followed by a digit, x or X. [0-9] is used because
+                // \d would also accept full-width digits.
                 case ValidationRegxType.IdentityCard:
-                    ValidationExpression = @"^((\d{18,18}|\d{15,15}|\d{17,17}[x,X])|\s{0})$";
+                    ValidationExpression = @"^(([0-9]{15}|[0-9]{17}[0-9xX])|\s{0})$";
                     break;
                 case ValidationRegxType.Email:
                     ValidationExpression = @"^((\w+([-+.]\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*)|\s{0})$";
@@ -100,7 +116,45 @@
 
             // Regex.IsMatch finds a match anywhere in the text, so with None a pattern lacking ^
             // and $ anchors accepts text that merely contains a match.
-            return Regex.IsMatch(controlToValidateValue, ValidationExpression);
+            if (!Regex.IsMatch(controlToValidateValue, ValidationExpression)) return false;
+
+            if (CheckIdentityCardContent && ValidationRegxType == ValidationRegxType.IdentityCard)
+            {
+                return IsIdentityCardContentValid(controlToValidateValue);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 校验身份证号码中的出生日期和校验码，文本须已通过身份证正则
+        /// </summary>
+        private static bool IsIdentityCardContentValid(string text)
+        {
+            // The $ of the preset tolerates a trailing line feed, which is not part of the number.
+            string number = text.TrimEnd('\n');
+            if (number.Length == 0) return true;
+
+            // The 15-digit form has a two-digit year of the 1900s and no check digit.
+            if (number.Length == 15) return IsBirthDate("19" + number.Substring(6, 6));
+
+            return IsBirthDate(number.Substring(6, 8)) && HasValidCheckCharacter(number);
+        }
+
+        private static bool IsBirthDate(string digits)
+        {
+            DateTime birthDate;
+            return DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birthDate)
+                && birthDate <= DateTime.Today;
+        }
+
+        private static bool HasValidCheckCharacter(string number)
+        {
+            int sum = 0;
+            for (int i = 0; i < IdentityCardWeights.Length; i++)
+            {
+                sum += (number[i] - '0') * IdentityCardWeights[i];
+            }
+            return IdentityCardCheckCharacters[sum % 11] == char.ToUpperInvariant(number[17]);
         }
     }
 }
